Startup in the application class is harder to follow than it should be. The step that puts up a real window in place of the wait window is written out twice, once after a successful login and once when the login is refused for the client's version. Its order matters, because the program could otherwise end with its last window. The program's title is also repeated as a literal, and two long one-line object constructions interrupt the startup sequence. Please state each of these once and leave startup reading as a plain series of steps. Windows, texts, sizes and order must stay as they are.

The startup method has one rule that is easy to break: the wait window may only close once another window is on screen, because otherwise the program ends with its last window. Today a comment above the creation of `waitWindow` explains this, but the lines that honour it sit further down, in two places. After a successful login the code assigns `MainWindow`, shows it and closes `waitWindow`. In the handler for the incompatible version it does the same three things with a different window.

The two copies agree now, so nothing misbehaves. The weakness is that they have to keep agreeing. Someone who swaps the last two calls in one branch gets a program that can quit in that branch only, and the refused login is the branch that is seldom run by hand. I want the order written in one place, with the explanation directly above it.

So I add `ReplaceWaitWindow`, which takes the wait window and the window that follows it. It assigns `MainWindow`, shows the window and closes the wait window, in exactly that order. The assignment has to come before the rest of the handler, because the comment there says the update dialog needs a shown main window as its owner. The comment on the wait window moves to this method, since that is where the rule is now kept.

The parameter for the next window is a plain `Window`, because the two callers pass different things: a `MainWindow` built for the server, and a simple window holding a text. The wait window keeps its own type, `WaitWindow`, so I assume nothing about it beyond the `Close` call already made on it. The method is not static, as it sets the application's `MainWindow` property.

One alternative is a `finally` that closes the wait window for every path. That would change behaviour. The handler for `TorsatraException` only calls `Stop` and does not close the wait window itself, and on the successful path a `finally` would run after the default explorer and the update checks instead of before them. A shared method called from the two branches keeps the timing of each branch.

The second thing is the window for the refused login. It is built in a single long line with its title, size, content and margin, in the middle of a handler whose real job is to show it and then look for a compatible version. I move the construction to `CreateLoginErrorWindow`, which takes the message and lays the properties out one per line. The title, the width of 640, the height of 400 and the margin of 12 are carried over. For an exception whose message is "Version 3 is required", the window shows that text under the title "ServiceManager" both before and after.

That title is also written as a literal in `Stop`, as the caption of the error box. Both now come from a private constant, `ProgramName`, with the same value. If the name shown to users ever changes, the error box and the login window cannot drift apart. The constant is private because I have no reason to offer it to other classes.

The third interruption is the server passed to `SetChannel`. The present code reads the `FilesFolder` setting into a variable and then mixes a null test, a path combination and an object initializer inside the call's argument. I move this into `CreateServer`, so the startup method says only that the configured URL gets this server. The return type is `GameServer`, the type already constructed there, so `SetChannel` receives the same static type as before.

The values work out the same. With `FilesFolder` set to `Files` and a base directory of `C:\Program\`, the present expression gives `C:\Program\Files`, and the new `if` assigns the same path. With no such setting the variable is null, the present conditional yields null, and the new code skips the combination and passes null on. An empty setting is not null, so in both forms it is combined and gives the base directory itself.

There is one small difference in evaluation order. The setting used to be read before `ServerManager.Instance` was touched, and now the instance is fetched first and the setting is read while the argument is evaluated. The two are probably independent, so I accept this for the shorter call. The whole statement still runs after `Registration.RegisterAll()` and before the wait window is created.

I leave the rest of the login sequence inline. Adding the features, loading the session data and opening the default explorer are single calls in a meaningful order, and wrapping them would only hide that order. I also keep the version condition on the `catch` as it is, because it appears once and says what it checks. The comment on the update dialog's owner stays in the handler, where it explains why a window is shown there at all.

A test should pin down the order of the handover: at the moment the wait window closes, the next window is already visible and is the application's `MainWindow`. It should cover both the successful login and the refused version. A second check can cover the folder, with the setting present and absent, expecting the combined path and null. These methods are private, so such tests would probably go through startup itself; failing that, running both login outcomes by hand covers the part that matters most.

@@ -27,6 +27,11 @@
     /// </summary>
     public class App : Application
     {
+        /// <summary>
+        /// The program's name, as the title of the login error window and of the error messages.
+        /// </summary>
+        private const string ProgramName = "ServiceManager";
+
         [STAThread]
         public static void Main()
         {
@@ -50,10 +55,7 @@
             }
 
             Registration.RegisterAll();
-            var filesFolder = ConfigurationManager.AppSettings["FilesFolder"];
-            ServerManager.Instance.SetChannel(url, new GameServer { FilesFolder = filesFolder == null ? null : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, filesFolder) });
-            // The wait window stays until the next window is shown, so that the program does not
-            // end with its last window.
+            ServerManager.Instance.SetChannel(url, CreateServer());
             var waitWindow = new WaitWindow();
             try
             {
@@ -61,9 +63,7 @@
                 var server = await ServerManager.Instance.Login(url, settings.Login, settings.Password);
                 ServerFeatures.Add(server);
                 await SessionDataCache.Instance.Load(server);
-                MainWindow = new MainWindow(server);
-                MainWindow.Show();
-                waitWindow.Close();
+                ReplaceWaitWindow(waitWindow, new MainWindow(server));
                 ControllersManager.Instance.NewDefaultController();
 
                 await AutoUpdateManager.Instance.Check(server);
@@ -73,15 +73,53 @@
             {
                 // The update dialog needs a shown main window as its owner; this one tells why the
                 // login failed while the dialog offers a compatible version.
-                MainWindow = new Window { Title = "ServiceManager", Width = 640, Height = 400, Content = new TextBlock { Text = exception.Message, Margin = new Thickness(12) } };
-                MainWindow.Show();
-                waitWindow.Close();
+                ReplaceWaitWindow(waitWindow, CreateLoginErrorWindow(exception.Message));
                 await AutoUpdateManager.Instance.CheckOnLoginError(exception.Server);
             }
             catch (TorsatraException exception)
             {
                 Stop(exception.Message);
             }
+        }
+
+        /// <summary>
+        /// The server that answers for the configured URL. A configured files folder is taken from
+        /// the program's own folder; without the setting the server gets none.
+        /// </summary>
+        private static GameServer CreateServer()
+        {
+            var filesFolder = ConfigurationManager.AppSettings["FilesFolder"];
+            if (filesFolder != null)
+            {
+                filesFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, filesFolder);
+            }
+            return new GameServer { FilesFolder = filesFolder };
+        }
+
+        /// <summary>
+        /// The window that tells why the login failed.
+        /// </summary>
+        private static Window CreateLoginErrorWindow(string message)
+        {
+            return new Window
+            {
+                Title = ProgramName,
+                Width = 640,
+                Height = 400,
+                Content = new TextBlock { Text = message, Margin = new Thickness(12) }
+            };
+        }
+
+        /// <summary>
+        /// Makes the window the main window and shows it in place of the wait window. The wait
+        /// window stays until the next window is shown, so that the program does not end with its
+        /// last window.
+        /// </summary>
+        private void ReplaceWaitWindow(WaitWindow waitWindow, Window window)
+        {
+            MainWindow = window;
+            MainWindow.Show();
+            waitWindow.Close();
         }
 
         /// <summary>
@@ -108,7 +146,7 @@
 
         private void Stop(string message)
         {
-            MessageBox.Show(message, "ServiceManager", MessageBoxButton.OK, MessageBoxImage.Error);
+            MessageBox.Show(message, ProgramName, MessageBoxButton.OK, MessageBoxImage.Error);
             Shutdown(1);
         }
     }
